Name search in the decorate panel is weak and leaves the panel out of step. The text must appear in a name exactly as typed, so "table oak" misses "Oak Table", and finds come in table order however close they are. Picking a type leaves the old search text standing, and resetting the panel clears the text but keeps the finds. Please match every word in any order, closest names first. Choosing a type or resetting should end the search. A blank search should list the chosen type again, or nothing without one, instead of everything. The view should be able to tell a search without finds.

The list in Furnitures has two writers today, and neither knows about the other. InitFurnitureType fills it from the chosen type, and OnSearch fills it from the whole furniture table. Each sets its own piece of state and leaves the other's alone, so the list, the search text and the selected type can easily tell three different stories.

The clearest case is a search followed by a type. Say the player searches "lamp" and then picks type 3. InitFurnitureType sets SelectedFurnitureTypeId to 3 and lists that type, but SearchText still reads "lamp", so a view showing both claims a search that is no longer on. ResetUIState has the reverse fault: it sets SearchText to null and raises the change, yet never touches Furnitures, so the finds for "lamp" stay with no text to explain them.

The matching itself is thin as well. OnSearch lowers the text and asks whether the lowered DisplayName contains it as one piece. For a piece called "Oak Table", searching "table oak" asks whether "oak table" contains "table oak", which is false, so the piece is missed. A stray second space between two words defeats it in the same way.

Order is the other half of that. The finds keep the order of the table, so with "Vegetable Stand", "Oak Table" and "Table" stored in that order, searching "table" puts "Vegetable Stand" on top and the exact name last. With a handful of pieces that hardly matters, but a furniture table probably grows with the game, and then the piece the player named may be far down.

I want one place that decides what is listed, and the state needed for that is already here. SelectedFurnitureTypeId survives a search, so it can serve as the type to go back to, and SearchText alone can say whether a search is on. UpdateFurnitures picks between the two, and InitFurnitureType and OnSearch only set their state and call it. A separate mode field would also work, but it would be a third thing to keep in agreement with the other two, which is the very fault I am trying to remove.

For that to hold, blank has to mean one thing everywhere. GetSearchWords lowers the text and splits it on white space, dropping empty parts, and IsSearching is simply whether any word is left. Null, an empty string and a few spaces therefore all count as no search. SearchText itself keeps exactly what was passed in, so a bound input field does not have its spaces taken away while someone is typing.

This changes what a blank search gives. At present an empty text is contained in every name, so OnSearch with an empty string lists every named piece that is not hidden or is already unlocked. Under the new rule it lists the chosen type, and with type 0 that is an empty list. The developer tester hands its search string straight to OnSearch, so an empty string from there now behaves this way too. I accept that, because clearing a search box should take the player back to where they were, and a special case for one caller would blur the rule.

Matching by words loses nothing that a non-blank search finds now. If a name contains the whole text, it also contains each word of that text, so the new finds include the old ones and add those where the words stand apart or in another order. I keep the IsListed check and the null check on DisplayName ahead of the word test, so hidden pieces the player has not unlocked stay out of the finds and a nameless piece still cannot break the search.

For the order I use a small rank instead of a score. The whole name comes first, then names that start with the phrase, then names where the phrase follows a space, then names holding it anywhere else, and last those that hold only the separate words. Searching "table" over the three pieces above now gives "Table", "Oak Table", "Vegetable Stand", with ranks 0, 2 and 3. Searching "table oak" finds "Oak Table" with rank 4. OrderBy is stable, so pieces of equal rank keep their table order, and the ordinal StartsWith agrees with the ordinal Contains used beside it.

ResetUIState needs care, because it should not rebuild the list for nothing. If no search is on, the list already belongs to the chosen type and can stay as it is. If one is on, calling InitFurnitureType with the current type ends it and lists that type again, which is precisely the wanted outcome. It has to run before SearchText is cleared, since IsSearching reads that text. The type's change notice goes out once more with an unchanged value in that case, which should be harmless to a binding.

The view also lacks a way to explain an empty list. A search without finds and a panel with no type chosen both give a Furnitures count of 0. IsSearching and IsSearchEmpty separate the two, and both are raised together with the list so that a binding does not go stale. They only report, and nothing has to use them for the rest to work.

Notices keep their present sequence where one exists: InitFurnitureType still announces the type before the list, and OnSearch still announces the text before the list. All the values are set before the first notice goes out, as they are now, so a handler that reacts to SearchText and reads Furnitures gets the matching list. InitFurnitureType does newly announce SearchText, and a view that answers by searching for null would only list the same type again.

Tests should pin the transitions first: search then type leaves SearchText null with the type's pieces listed, search then reset does the same for the type chosen before, and a text of only spaces lists that type while SearchText keeps the spaces. Then come the matches: "table oak" finding "Oak Table", the three-name order for "table", equal ranks staying in table order, and a hidden locked piece staying out of the finds. A last one checks that IsSearchEmpty is true for a word no name holds and false for type 0 with no search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OurMallGame.Models.DB;
@@ -45,25 +46,61 @@
 		}
 	}
 
+	/// <summary>The type chosen (0 for none); a search leaves it alone and goes back to it when it ends.</summary>
 	public int SelectedFurnitureTypeId { get; private set; }
 
 	public Manufacturer SelectedManufacturer { get; private set; }
 
 	public Furniture SelectedFurniture { get; private set; }
 
-	/// <summary>The furniture listed: the chosen type's, or the last search's.</summary>
+	/// <summary>The furniture listed: the search's while one is on, the chosen type's otherwise.</summary>
 	public IList<Furniture> Furnitures { get; private set; }
 
+	/// <summary>The search text as it was given, null once a type is chosen or the panel is reset.</summary>
 	public string SearchText { get; private set; }
 
-	/// <summary>Lists the furniture of a type (none for 0), leaving out hidden pieces the player has not unlocked.</summary>
+	/// <summary>True while the list holds the finds of a search; a blank text is no search.</summary>
+	public bool IsSearching
+	{
+		get { return GetSearchWords(SearchText).Length > 0; }
+	}
+
+	/// <summary>True when a search is on and found nothing.</summary>
+	public bool IsSearchEmpty
+	{
+		get { return IsSearching && Furnitures.Count == 0; }
+	}
+
+	/// <summary>
+	/// Lists the furniture of a type (none for 0), leaving out hidden pieces the player has not unlocked.
+	/// Ends the search, if one is on.
+	/// </summary>
 	public void InitFurnitureType(int furnitureTypeId)
 	{
 		SelectedFurnitureTypeId = furnitureTypeId;
-		Furnitures = furnitureTypeId == 0 ? new List<Furniture>()
-			: UserDataService.GetFurnitureByType(furnitureTypeId).ToList().Where(IsListed).ToList();
+		SearchText = null;
+		UpdateFurnitures();
 		RaisePropertyChanged(() => SelectedFurnitureTypeId);
+		RaiseListChanged();
+	}
+
+	/// <summary>Fills the list from the search text, or from the chosen type when no search is on.</summary>
+	private void UpdateFurnitures()
+	{
+		if (IsSearching)
+			Furnitures = FindFurnitures(SearchText);
+		else if (SelectedFurnitureTypeId == 0)
+			Furnitures = new List<Furniture>();
+		else
+			Furnitures = UserDataService.GetFurnitureByType(SelectedFurnitureTypeId).ToList().Where(IsListed).ToList();
+	}
+
+	private void RaiseListChanged()
+	{
+		RaisePropertyChanged(() => SearchText);
 		RaisePropertyChanged(() => Furnitures);
+		RaisePropertyChanged(() => IsSearching);
+		RaisePropertyChanged(() => IsSearchEmpty);
 	}
 
 	private bool IsListed(Furniture furniture)
@@ -73,6 +110,9 @@
 
 	public void ResetUIState()
 	{
+		// The finds of a search must not outlive its text.
+		if (IsSearching)
+			InitFurnitureType(SelectedFurnitureTypeId);
 		SearchText = null;
 		SelectedManufacturer = null;
 		SelectedFurniture = null;
@@ -97,15 +137,43 @@
 		RaisePropertyChanged(() => SelectedFurniture);
 	}
 
-	/// <summary>Lists the furniture whose name holds the text, in any case.</summary>
+	/// <summary>
+	/// Lists the furniture whose name holds every word of the text, in any case and order, closest names first.
+	/// A blank text lists the chosen type again.
+	/// </summary>
 	public void OnSearch(string text)
 	{
 		SearchText = text;
-		var lower = (text ?? string.Empty).ToLowerInvariant();
-		Furnitures = UserDataService.GetFurnitureTable().ToList()
-			.Where(x => IsListed(x) && x.DisplayName != null && x.DisplayName.ToLowerInvariant().Contains(lower)).ToList();
-		RaisePropertyChanged(() => SearchText);
-		RaisePropertyChanged(() => Furnitures);
+		UpdateFurnitures();
+		RaiseListChanged();
+	}
+
+	private IList<Furniture> FindFurnitures(string text)
+	{
+		var words = GetSearchWords(text);
+		var phrase = string.Join(" ", words);
+		return UserDataService.GetFurnitureTable().ToList()
+			.Where(x => IsListed(x) && x.DisplayName != null && words.All(x.DisplayName.ToLowerInvariant().Contains))
+			.OrderBy(x => GetSearchRank(x.DisplayName.ToLowerInvariant(), phrase)).ToList();
+	}
+
+	/// <summary>The words of a search text in lower case; none for a blank text.</summary>
+	private static string[] GetSearchWords(string text)
+	{
+		return (text ?? string.Empty).ToLowerInvariant()
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>How close a lower case name is to the phrase searched: 0 for the same, higher for further off.</summary>
+	private static int GetSearchRank(string name, string phrase)
+	{
+		if (name == phrase)
+			return 0;
+		if (name.StartsWith(phrase, StringComparison.Ordinal))
+			return 1;
+		if (name.Contains(" " + phrase))
+			return 2;
+		return name.Contains(phrase) ? 3 : 4;
 	}
 
 	public void OnEnter()
